The read loop in JsonActionResponse.Read tracks its end through a mutable flag that is set in two places, and it still inspects the current token after the reader has run out. Make the loop's two ways of ending obvious to a maintainer, with the same parsed results for callers.

The loop in Read is controlled by the local variable abort. It starts as false, is overwritten at the top of each pass with the negated result of reader.Read(), and is set to true again in the EndObject case. To find out when the loop stops, I have to follow that variable through the whole body. The order is also awkward: when reader.Read() returns false, abort becomes true, but the pass carries on into the switch on reader.TokenType although no new token has arrived. That is harmless only because Json.NET's text reader reports JsonToken.None at the end of its input, which neither case matches.

There are really two separate endings, so I want each one expressed where it happens. Running out of tokens belongs in the loop condition, so the loop becomes while (reader.Read()). Reaching the closing brace belongs in the EndObject case, which can return actionResponse directly. A plain break there would leave only the switch and not the loop, which is probably why the flag exists. I also consider moving the EndObject test into the while condition and replacing the outer switch with an if, but that means re-indenting all the property handling for little extra clarity.

Take the input {} with a reader placed before the opening brace. Today the first pass sees StartObject and matches no case, then the second pass sees EndObject, sets abort to true, and the loop condition ends the method's reading. With the new loop the same two reads happen, and the second pass returns actionResponse at once. For empty input, today's first reader.Read() returns false, the switch looks at JsonToken.None, and the loop ends. With the new condition the body never runs, and the caller still gets the freshly constructed response.

The position of the reader matters too, because a caller may go on reading from it. In both versions no further reader.Read() follows the EndObject token, so the reader stays on that closing brace. The one theoretical difference is a custom JsonReader that returns false but keeps its previous TokenType: today that old token is handled a second time, and afterwards it is not. Tests should pin down the empty object, the empty input, and an object followed by more content, checking in the last case that the reader still stands on EndObject.

@@ -55,12 +55,12 @@
         /// <returns>The action response container.</returns>
         public static JsonActionResponse Read(JsonReader reader, Model model, Environment environment)
         {
-            var abort = false;
             var actionResponse = new JsonActionResponse();
-            while (!abort)
+
+            // Running out of tokens ends the loop, and whatever has been read so far is returned.
+            // A complete response returns from the EndObject case instead.
+            while (reader.Read())
             {
-                abort = !reader.Read();
-
                 switch (reader.TokenType)
                 {
                     case JsonToken.PropertyName:
@@ -88,8 +88,9 @@
 
                         break;
                     case JsonToken.EndObject:
-                        abort = true;
-                        break;
+                        // Return at once, so that the reader stays on the closing brace and the
+                        // caller can go on from there.
+                        return actionResponse;
                 }
             }
 
